The five recipe step reads that take a state (setpoint, ramp mode, ramp rate, frequency mode and frequency) each carry their own full copy of the same request and decode, including the rule that turns the state into a level byte. Only the field index differs. A correction to that rule or to the reply handling has to be made five times, and a missed copy would silently read the wrong level. State that knowledge once for these five reads. Requests on the wire, return statuses, decoded values and public signatures must stay exactly as they are.

The five overloads that take a `state` argument are the same method written out five times. Each creates an `AEBusCmdData` for 0xBC, writes the recipe, chooses a level byte from the state, writes the step and a field index, executes, returns a nonzero status as it is, and otherwise decodes an Int32 from offset 0. The only things that vary are the field index, which runs from 2 for the setpoint to 6 for the frequency, and the name of the ref parameter that receives the result.

The part that deserves a single home is the state rule. State 0 sends level 2 and every other value sends level 1. Nothing about the numbers makes that obvious, since a reader could easily expect state 0 to go with a lower level than state 1. At present the rule is an eight-line branch repeated in each method, and only the setpoint copy has a comment in its body saying that just zero is tested. Someone who changes one copy gets no help from the compiler in finding the other four.

A divergence would also be hard to notice. If one copy sent the wrong level, the device would probably still answer with a well-formed value, and that value would simply belong to the other level. The call would return 0 and the number would look plausible. That is why I want this knowledge in one place, more than for the line count.

My approach is one private method, `ReadRecipeStepFieldForState`, which takes the recipe, the step, the state, the field index and the ref value. It builds the whole four-byte address, sends it and decodes the reply. Each of the five public methods becomes a single return statement that names its field index. What is left in each of them is exactly what distinguishes it from its neighbours.

A smaller step would be to extract only the mapping from state to level and leave the rest of each body alone. That would fix the riskiest duplication, but the byte order of the address, the early return on failure and the decode would still exist five times. Those belong together, because the level byte only means something in its position between the recipe and the step. I prefer to move the complete exchange.

Another option is suggested by the comment on the frequency mode read, which says that nonzero states produce the same request as the three-argument overload. The state overloads could call that overload for nonzero states and build their own frame only for state 0. I decide against it for two reasons. It splits one exchange over two paths, and these methods are virtual. If a derived device overrides the three-argument form, a call with a nonzero state would suddenly run that override, which it does not do today. A private, non-virtual helper leaves dispatch as it is.

I also leave the three-argument overloads with their own bodies. They take no state and involve no choice of level, so they do not hold a copy of the rule I am consolidating. Folding them in would need a helper parameterised by level instead of by state, and it would widen the work well past the methods that share this problem. The helper's name says that it is for reads by state, so nobody should mistake it for a general recipe reader.

Take `GetRecipeStepSetpoint` with recipe 1, step 4 and state 0. The present code writes 1, then takes the first branch and writes 2, then writes 4 and the field index 2, so the payload is 1, 2, 4, 2. With the helper, the recipe byte is 1, the conditional gives 2, the step is 4 and the field passed in is 2. The payload is again 1, 2, 4, 2. If the reply begins with the bytes 100, 0, 0, 0 on a little-endian host, both versions store 100 in `setpoint` and return 0.

For a nonzero state, take `GetRecipeStepFrequency` with recipe 0, step 1 and state 5. Today the else branch writes 1, which gives 0, 1, 1, 6. The new expression tests `state == 0` in the same way, yields 1, and the payload is 0, 1, 1, 6 as well. A state of -1 gives the same four bytes. I deliberately do not reject unexpected states here. Callers probably pass only 0 or 1, but accepting anything else as level 1 is what the methods do now, and tightening that would be a separate decision.

The failure path needs a little care because the result now passes through a second ref parameter. When `Comm.Execute` returns a nonzero status, the helper returns before assigning `value`, and since that is an alias of the caller's variable, the caller's number keeps whatever it held. Suppose `rampRate` holds 7 and the status is 3: today the method returns 3 and leaves 7 in place, and the new code does exactly that. An out parameter in the helper would break this, because it would force an assignment before the early return.

A reply that is too short behaves the same too. `BitConverter.ToInt32` needs four bytes in the array from offset 0 and throws when the array cannot supply them. The exception leaves the helper and then the public method without being caught, and the assignment has not happened by then. The stack trace gains one frame, which no caller should depend on. I am not turning that exception into a status, because that would change what callers get.

There are a few language details to check. The conditional expression has type int, so it needs an explicit cast to byte to write the level as a byte. The literal field indexes from 2 to 6 convert implicitly to the byte parameter because they are constants. The class is partial and spread over several files, so a private member shares its name space with all of them. I choose a long, specific name for that reason, but it is still worth confirming that no other part, and no base class, already uses it.

The comments need to follow the code. The introduction to the file lists what is covered, and it should now say that the step reads taking a state share a helper and do not build their own requests. The remark that only zero is tested, so negative and large values all get level 1, moves next to the expression that decides it. The comments above the five methods describe the bytes that go out, and the frames they describe do not change, so they stay.

A test should pin the bytes and not the structure. With a fake communication object that records the payload, each of the five methods is called with state 0, 1 and -1, and the four bytes are compared, with field indexes 2, 3, 4, 5 and 6 in the order setpoint, ramp mode, ramp rate, frequency mode, frequency. One case with a nonzero status checks that the status comes back and the ref value is untouched, and one success case checks the decoded Int32. The likeliest slip in this work is a swapped field index, and that set of cases catches it directly.

@@ -5,7 +5,8 @@
  * ref or out parameters. The methods share no state except Comm and need no call order. Groups of
  * methods share a command code and differ only in the selector bytes. This covers the ADC dumps,
  * the I/Q measurement sets, the latch bytes, the four-byte recipe field addresses, the recipe
- * status, EEPROM blocks, pulse settings and revision strings.
+ * status, EEPROM blocks, pulse settings and revision strings. The recipe step reads that take a
+ * state do not build their own request. They share the private ReadRecipeStepFieldForState.
  */
 using System;
 using System.Text;
@@ -509,29 +510,7 @@
         // state 0 sends 1, 2, 4, 2, while state 1 (or 5, or -1) sends 1, 1, 4, 2.
         public virtual int GetRecipeStepSetpoint(byte recipe, byte step, int state, ref Int32 setpoint)
         {
-            AEBusCmdData myCommand = new AEBusCmdData(0xBC);
-            myCommand.WriteByte(recipe);
-            // Only zero is tested, so negative and large values all take the else branch.
-            if (state == 0)
-            {
-                myCommand.WriteByte(2);
-            }
-            else
-            {
-                myCommand.WriteByte(1);
-            }
-            myCommand.WriteByte(step);
-            myCommand.WriteByte(2);
- 
-            int result = Comm.Execute(myCommand, true);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            setpoint = BitConverter.ToInt32(myCommand.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepFieldForState(recipe, step, state, 2, ref setpoint);
         }
 
         // Step field 3 at level 1. Example: recipe 2, step 0 sends 2, 1, 0, 3.
@@ -558,28 +537,7 @@
         // every other value selects level 1.
         public virtual int GetRecipeStepRampMode(byte recipe, byte step, int state, ref Int32 rampMode)
         {
-            AEBusCmdData myCommand = new AEBusCmdData(0xBC);
-            myCommand.WriteByte(recipe);
-            if (state == 0)
-            {
-                myCommand.WriteByte(2);
-            }
-            else
-            {
-                myCommand.WriteByte(1);
-            }
-            myCommand.WriteByte(step);
-            myCommand.WriteByte(3);
- 
-            int result = Comm.Execute(myCommand, true);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            rampMode = BitConverter.ToInt32(myCommand.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepFieldForState(recipe, step, state, 3, ref rampMode);
         }
 
         // Step field 4 at level 1. The Int32 at reply offset 0 goes to rampRate.
@@ -606,28 +564,7 @@
         // Example: recipe 1, step 2, state 0 sends 1, 2, 2, 4.
         public virtual int GetRecipeStepRampRate(byte recipe, byte step, int state, ref Int32 rampRate)
         {
-            AEBusCmdData myCommand = new AEBusCmdData(0xBC);
-            myCommand.WriteByte(recipe);
-            if (state == 0)
-            {
-                myCommand.WriteByte(2);
-            }
-            else
-            {
-                myCommand.WriteByte(1);
-            }
-            myCommand.WriteByte(step);
-            myCommand.WriteByte(4);
- 
-            int result = Comm.Execute(myCommand, true);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            rampRate = BitConverter.ToInt32(myCommand.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepFieldForState(recipe, step, state, 4, ref rampRate);
         }
 
         // Step field 5 at level 1. It decodes the first four reply bytes like the other step
@@ -655,28 +592,7 @@
         // three-argument overload above.
         public virtual int GetRecipeStepFreqMode(byte recipe, byte step, int state, ref Int32 freqMode)
         {
-            AEBusCmdData myCommand = new AEBusCmdData(0xBC);
-            myCommand.WriteByte(recipe);
-            if (state == 0)
-            {
-                myCommand.WriteByte(2);
-            }
-            else
-            {
-                myCommand.WriteByte(1);
-            }
-            myCommand.WriteByte(step);
-            myCommand.WriteByte(5);
- 
-            int result = Comm.Execute(myCommand, true);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            freqMode = BitConverter.ToInt32(myCommand.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepFieldForState(recipe, step, state, 5, ref freqMode);
         }
 
         // Step field 6 at level 1, the highest field index any method in this file sends.
@@ -702,26 +618,28 @@
         // Field 6 with the state rule. Example: recipe 0, step 1, state 0 sends 0, 2, 1, 6.
         public virtual int GetRecipeStepFrequency(byte recipe, byte step, int state, ref Int32 frequency)
         {
-            AEBusCmdData myCommand = new AEBusCmdData(0xBC);
-            myCommand.WriteByte(recipe);
-            if (state == 0)
-            {
-                myCommand.WriteByte(2);
-            }
-            else
-            {
-                myCommand.WriteByte(1);
-            }
+            return ReadRecipeStepFieldForState(recipe, step, state, 6, ref frequency);
+        }
+
+        // Shared by the recipe step reads that take a state. It sends recipe, level, step and field
+        // with command 0xBC and decodes the Int32 at reply offset 0. On failure value is left as it
+        // was passed in.
+        private int ReadRecipeStepFieldForState(byte recipe, byte step, int state, byte field, ref Int32 value)
+        {
+            AEBusCmdData myCommand = new AEBusCmdData(0xBC);
+            myCommand.WriteByte(recipe);
+            // State 0 is level 2. Only zero is tested, so negative and large values all get level 1.
+            myCommand.WriteByte((byte)(state == 0 ? 2 : 1));
             myCommand.WriteByte(step);
-            myCommand.WriteByte(6);
- 
-            int result = Comm.Execute(myCommand, true);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            frequency = BitConverter.ToInt32(myCommand.ReceivedData, 0);
+            myCommand.WriteByte(field);
+
+            int result = Comm.Execute(myCommand, true);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            value = BitConverter.ToInt32(myCommand.ReceivedData, 0);
 
             return result;
         }
